The FCS time series panel can replace the cycle interval with a computed minimum, both after a user types a value and when other settings change, and leaves no diagnostic record. Trace every such replacement with the old and new values and their inputs, so unexpected intervals can be explained.

The cycle interval is overridden in two situations. When the observer handler finds it below the product of IntervalDuration, the ROI count and RepetitionsOnPoint, or finds IsMinimized set, it writes that product to CycleInterval. When a user submits a lower number, the submit handler swaps in the same product before storing it. Neither branch writes a trace, so the earlier or typed value is lost, along with the numbers that forced the new one.

I want one trace per real replacement, through DebugSystem.Trace, which the class already uses. In the observer branch I read the previous interval first and put the product in a local, so the trace and the assignment use the same number. Tracing unconditionally there would be noisy: with minimize on, the branch is entered even when the interval already equals the minimum. I therefore compare the two and trace only when they differ. The submit branch needs no such check, since it is entered only when the typed value is strictly lower. I format with the invariant culture so that traces from differently configured machines read alike; the text box keeps the current culture.

Take a duration of 0.5, 4 ROIs and 3 repetitions, giving a minimum of 6. If the stored interval is 2, the observer branch sets it to 6 silently today; afterwards it still sets 6, and the trace names 2, 6, the minimize flag and the three factors. If a user types 2, the box and the stored value still become 6, and the trace reports the entered 2. Typing 8 skips the correction and its trace.

A test should pin down that the stored intervals are unchanged, that each correction gives one trace, and that a minimized interval already at 6 gives none. With no ROIs and minimize on, a stored 2 becomes 0, and the trace then shows the zero ROI count as the cause. TabPageSetupFCS only constructs the module without arguments, so it is unaffected.

@@ -150,10 +150,18 @@
 				// minimum.
 				if (HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CycleInterval.Value < HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IntervalDuration.Value * m_bleachROISet.Count * HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.RepetitionsOnPoint.Value || HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IsMinimized.Value)
 				{
-					HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CycleInterval.Value =
-						HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IntervalDuration.Value *
-						m_bleachROISet.Count *
-						HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.RepetitionsOnPoint.Value;
+					double previousInterval = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CycleInterval.Value;
+					double minimumInterval = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IntervalDuration.Value * m_bleachROISet.Count * HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.RepetitionsOnPoint.Value;
+
+					// With minimize on, the interval may already be at its minimum; trace only
+					// real changes.
+					if (minimumInterval != previousInterval)
+					{
+						DebugSystem.Trace(String.Format(CultureInfo.InvariantCulture,
+							"ModuleFCSTimeSeries: cycle interval changed from {0} to minimum {1} (minimize {2}, interval duration {3}, ROIs {4}, repetitions {5}).",
+							previousInterval, minimumInterval, HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IsMinimized.Value, HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IntervalDuration.Value, m_bleachROISet.Count, HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.RepetitionsOnPoint.Value));
+					}
+					HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CycleInterval.Value = minimumInterval;
 
 					UpdateTextBoxCycleInterval();
 				}
@@ -487,7 +495,11 @@
 				double newValue = Convert.ToDouble(TextBoxCycleInterval.Text, CultureInfo.CurrentCulture);
 				if (newValue < HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IntervalDuration.Value * m_bleachROISet.Count * HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.RepetitionsOnPoint.Value)
 				{
+					double enteredInterval = newValue;
 					newValue = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IntervalDuration.Value * m_bleachROISet.Count * HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.RepetitionsOnPoint.Value;
+					DebugSystem.Trace(String.Format(CultureInfo.InvariantCulture,
+						"ModuleFCSTimeSeries: entered cycle interval {0} raised to minimum {1} (interval duration {2}, ROIs {3}, repetitions {4}).",
+						enteredInterval, newValue, HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.IntervalDuration.Value, m_bleachROISet.Count, HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.RepetitionsOnPoint.Value));
 					TextBoxCycleInterval.Text = Convert.ToString(newValue, CultureInfo.CurrentCulture);
 				}
 				HWServerConnection.ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CycleInterval.Value = newValue;
